The dialog tests check a blocked signal wait and a blocked trigger wait only once before the condition turns true. An executor that blocks once and then moves on regardless would pass. The tests should fail unless both waits hold for as long as the condition is false.

Both waiting tests have the same hole. In the talk test, Run is called once and must give FlowControl.Stop, then signal becomes true and the next Run must give FlowControl.Pending. In the trigger test, one Run must give FlowControl.Wait, then matched becomes true and the next must give FlowControl.Continue. The flag flips right after the first blocked step, so nothing separates "the callback now answers true" from "this is simply the second call". The comment in the talk test claims that Run stops while the callback returns false, but one call cannot show that.

Take an executor that marks the wait as done after blocking once and never looks at the answer again. Under the present lines the talk test sees Stop, then Pending, and the trigger test sees Wait, then Continue, so both pass. If each blocked step is repeated three times while the flag is still false, the same executor gives Pending on the second talk pass where Stop is expected, and Continue on the second trigger pass where Wait is expected. Both tests then fail at the right point.

I prefer repeating the step to counting how often the callback is called. A count would tie the tests to how many times Run asks within one step, which is an internal detail, while the returned FlowControl is what a game loop acts on. Three passes rather than two also catch a wait that blocks twice and then passes, at no real cost.

The steps after the flag flips stay as they are, and they matter more now: they show that a wait which has held for several calls still releases on the very next one. The context is the same throughout, so the repeats also pin that a blocked step does not move the dialog or the trigger along. A correct executor should satisfy this without any change, though that still has to be confirmed by running the tests. The talk test's comment needs rewording to say that the stop is repeated.

@@ -47,9 +47,12 @@
 
         Assert.Equal(FlowControl.Return, DialogExecutor.Run(context));
         Assert.Equal("Hi Ann", context.Blackboard.GetStringFromExpr(((SayNode)context.ReturnedNode).Text));
-        // Run stops while the callback returns false; once it turns true the next Run goes on to
-        // the Choose.
-        Assert.Equal(FlowControl.Stop, DialogExecutor.Run(context));
+        // Run stops every time while the callback returns false, not just on the first call; once
+        // it turns true the next Run goes on to the Choose.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(FlowControl.Stop, DialogExecutor.Run(context));
+        }
         signal = true;
         Assert.Equal(FlowControl.Pending, DialogExecutor.Run(context));
         ChooseNode choose = (ChooseNode)context.PendingNode;
@@ -74,7 +77,12 @@
         bool matched = false;
         context.OnWait = (c, node) => matched;
 
-        Assert.Equal(FlowControl.Wait, DialogExecutor.Run(context));
+        // The trigger keeps waiting on every Run until OnWait answers true; having waited once is
+        // not enough to fire its event.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(FlowControl.Wait, DialogExecutor.Run(context));
+        }
         matched = true;
         Assert.Equal(FlowControl.Continue, DialogExecutor.Run(context));
         Assert.Equal("REQ_Sys_Test", ((EventNode)context.ReturnedNode).ID);
